The steel class table in the steel quantity section is built from thirteen near-identical copy-pasted row blocks. Each block repeats the same value recipe: a string-table prefix, the class text, a string-table separator and a steel label. This makes the rows hard to review. A wrong table index or a swapped label in one block is easy to miss, and adding a new element class means copying yet another six-line block. The rows should be listed compactly, with the value recipe written in one place. The PDF output must stay exactly the same: the same labels, values, order and fonts.

Today the method opens a hidden two-column grid and fills it with sixteen label/value rows, then copies every header and non-null cell into a PdfPTable. Thirteen of those rows are steel class rows, and all thirteen build their second column the same way. Each one calls `AppResources.StringTable.zGovT11BYak(13408)`, appends `ToString()` of one `ProjectGlobal` class field, appends `zGovT11BYak(15236)`, and finally appends the `label` of one `CElemanSteelClasses` member. Every row spells this out in a six-line `Rows.Add(new string[] { ... })` block. Only three things vary from block to block: the label, the class field and the steel member.

That repetition is the weakness. The string-table indices 13408 and 15236 appear twenty-six times in total. Whether any single row is right has to be checked by reading the indices character by character. The pairing of class fields with steel labels is deliberate and partly irregular: the topping row borrows `kirisBoyunaClass`, and paired rows share one label object. That pairing is exactly what a reviewer wants to scan, and today it is buried among the repeated concatenations. Adding a class means copying a block and editing three spots inside it. The recipe itself could also change, for example to a different separator. In that case all thirteen blocks would have to be changed in step.

I want the recipe written once, in a small private helper that takes the grid, the row label, the class text and the steel label, and adds the row. Each steel class row then becomes a single call that names only the three varying parts. The comments that explain the pairing, and the note about the topping row taking its label from the string table, stay next to the calls. Read this way, the table of pairings is visible at a glance.

One alternative the code itself suggests is to stop staging through the `DataGridView` and write straight into the PdfPTable. I am not doing that. The grid's column headers come from `CreateBlankGrid`, which lives in another part of this partial class. The header cells the table prints depend on those headers, so dropping the grid would change what the first table row contains or force me to reproduce header text I do not own here. Keeping the grid keeps the header row and the copy loop exactly as they are.

A second alternative is a data-driven array of triples walked by a loop. That would need either a small struct or tuples. I am not sure which language version and packages the project targets, and tuples may not be available. A one-line call per row gives nearly the same compactness with nothing new beyond one method. It also keeps each row's expression right where it reads today.

Another choice is whether the helper takes the class field itself or its text. The thirteen fields are probably enums or similar types, but their declared types are not something I want to depend on. If I passed them as `object`, a value type would be boxed. In practice that gives the same `ToString()`, but it is a needless assumption. So each call site keeps its own `ProjectGlobal.X.ToString()`, exactly as the present lines do, and passes the resulting string. The steel label is passed as `object`. The present expression concatenates a string with `label`, which goes through string concatenation whatever `label`'s type is. Concatenating a string with an `object` parameter yields the same text, and a null label becomes an empty string in both cases.

Inside the helper, the row is still added with `grid.Rows.Add(new string[] { label, value })`. That is the same call the present blocks make, so the grid sees the same array shape and the same strings. The helper can be static because it touches nothing on the instance. Its name must not clash with anything else in the partial class. I use a specific name for that reason, and it is worth a quick check that no other part already defines it.

Evaluation order shifts very slightly. At present the prefix lookup runs before the class field's `ToString()`. With the helper, the arguments are evaluated first, so `ToString()` runs before the prefix lookup. The two string-table calls still run in the same order relative to each other: prefix first, then separator. Reading a static class value and calling `ToString()` on it probably has no side effects, so the resulting strings are identical. The number of string-table lookups per row also stays the same, two per steel class row. I deliberately do not hoist the lookups out of the helper or cache them, because that would be a different change.

As an example, take the first row. Suppose `ProjectGlobal.CÖGAşıkSınıfı` prints as P and `CElemanSteelClasses.askBoyunaClass.label` is L. Today the second column is the 13408 entry, then P, then the 15236 entry, then L, and the first column is `ALLREPORT_Text54`. After the change, the call passes `ALLREPORT_Text54`, P and L. The helper produces the same four parts in the same order, so the cell is the same string. For the topping row, the label is still `zGovT11BYak(35460)` and the steel label is still `kirisBoyunaClass.label`, so that row is unchanged as well.

The three rows that do not follow the recipe stay exactly as they are. These are the `fcdKatsayı` row, the `ALLREPORT_Text67` row with string entry 35480, and the concrete unit weight row. The unit weight row still divides by 1000.0 and rounds to two places, so 24537 still prints as 24.54 under the current culture. Folding these rows into the helper would be wrong, because they have no prefix, separator or steel label.

The row order must not change. The table is filled left to right and wraps every two cells, and the printed order of classes is what readers of the report expect. The calls therefore appear in the same sequence as the blocks they replace: purlins, gutters, trusses, column, beams, topping, TT plates, foundation.

Every new call contributes exactly two non-null strings, as the old blocks did. The alignment warning in the copy loop, which says a null cell would shift later cells left, still holds and still does not trigger for these rows. The copy loop, the header cells, the font handling and the footer paragraph are untouched, so their comments remain accurate. The comment above the rows currently describes the value layout inline. I reword it to say that one helper composes the value, and keep the sentence about paired rows sharing a label object. I also extend the file's opening comment by a sentence so it mentions that the steel class rows share one value recipe.

A test should pin down that the PDF content is unchanged. The simplest way is to render the section into a document before and after, with fixed `ProjectGlobal` values and a fixed culture. Then extract the table text and compare: same sixteen body rows, same order, same strings, and the same header row. A narrower test could call the helper on a blank two-column grid with a known label, class text and a null steel label. It should check that one row is added, that its first cell is the label, and that its second cell is the two string-table entries around the class text, with nothing after the separator. It is also worth asserting that the topping row still carries the beam steel label, since that pairing is the most likely to be "corrected" by mistake later.

@@ -4,7 +4,8 @@
  * check passes, the method stages label/value string pairs in an in-memory DataGridView. It then
  * walks the grid's columns and rows and copies each header and each non-null cell into a PdfPTable
  * in the same order. The grid is never shown and only serves as a buffer for the rows. The title,
- * table and footer land in the document in the order they are added here.
+ * table and footer land in the document in the order they are added here. All steel class rows
+ * share one value recipe, which lives in a single helper so each row names only what varies.
  */
 using System;
 using System.Windows.Forms;
@@ -35,102 +36,32 @@
                 // The grid's column count later sizes the PdfPTable. Each row added below supplies
                 // one string per column, a label and a value.
                 DataGridView rcDataGridView = CreateBlankGrid(2);
-                // Each value is a string-table prefix, then a ProjectGlobal class value, then a
-                // string-table separator, then a CElemanSteelClasses label. Paired rows reuse one
-                // label object: both askBoyunaClass rows show the same label, and so on for the
-                // other pairs.
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    ReportTexts.ReportTexts.ALLREPORT_Text54,
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.CÖGAşıkSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.askBoyunaClass.label
-                });
+                // AddSteelClassRow composes each steel class value from a string-table prefix, the
+                // ProjectGlobal class text, a string-table separator and a CElemanSteelClasses
+                // label. Paired rows reuse one label object: both askBoyunaClass rows show the same
+                // label, and so on for the other pairs.
+                AddSteelClassRow(rcDataGridView, ReportTexts.ReportTexts.ALLREPORT_Text54, ProjectGlobal.CÖGAşıkSınıfı.ToString(), CElemanSteelClasses.askBoyunaClass.label);
+                AddSteelClassRow(rcDataGridView, ReportTexts.ReportTexts.ALLREPORT_Text55, ProjectGlobal.CBTAşıkSınıfı.ToString(), CElemanSteelClasses.askBoyunaClass.label);
 
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    ReportTexts.ReportTexts.ALLREPORT_Text55,
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.CBTAşıkSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.askBoyunaClass.label
-                });
+                AddSteelClassRow(rcDataGridView, ReportTexts.ReportTexts.ALLREPORT_Text56, ProjectGlobal.COGOlukSınıfı.ToString(), CElemanSteelClasses.olukBoyunaClass.label);
+                AddSteelClassRow(rcDataGridView, ReportTexts.ReportTexts.ALLREPORT_Text57, ProjectGlobal.COlukSınıfı.ToString(), CElemanSteelClasses.olukBoyunaClass.label);
 
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    ReportTexts.ReportTexts.ALLREPORT_Text56,
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.COGOlukSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.olukBoyunaClass.label
-                });
+                AddSteelClassRow(rcDataGridView, ReportTexts.ReportTexts.ALLREPORT_Text58, ProjectGlobal.CÖGMakasSınıfı.ToString(), CElemanSteelClasses.mksBoyunaClass.label);
+                AddSteelClassRow(rcDataGridView, ReportTexts.ReportTexts.ALLREPORT_Text59, ProjectGlobal.CBTMakasSınıfı.ToString(), CElemanSteelClasses.mksBoyunaClass.label);
 
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    ReportTexts.ReportTexts.ALLREPORT_Text57,
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.COlukSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.olukBoyunaClass.label
-                });
+                AddSteelClassRow(rcDataGridView, ReportTexts.ReportTexts.ALLREPORT_Text60, ProjectGlobal.CKolonSınıfı.ToString(), CElemanSteelClasses.colonBoyunaClass.label);
 
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    ReportTexts.ReportTexts.ALLREPORT_Text58,
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.CÖGMakasSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.mksBoyunaClass.label
-                });
+                AddSteelClassRow(rcDataGridView, ReportTexts.ReportTexts.ALLREPORT_Text61, ProjectGlobal.COGKirişSınıfı.ToString(), CElemanSteelClasses.kirisBoyunaClass.label);
+                AddSteelClassRow(rcDataGridView, ReportTexts.ReportTexts.ALLREPORT_Text62, ProjectGlobal.CKirişSınıfı.ToString(), CElemanSteelClasses.kirisBoyunaClass.label);
 
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    ReportTexts.ReportTexts.ALLREPORT_Text59,
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.CBTMakasSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.mksBoyunaClass.label
-                });
+                // Unlike its neighbours, the topping row's label comes from the string table rather
+                // than ReportTexts. It borrows kirisBoyunaClass for its steel label.
+                AddSteelClassRow(rcDataGridView, AppResources.StringTable.zGovT11BYak(35460), ProjectGlobal.CToppingSınıfı.ToString(), CElemanSteelClasses.kirisBoyunaClass.label);
 
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    ReportTexts.ReportTexts.ALLREPORT_Text60,
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.CKolonSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.colonBoyunaClass.label
-                });
+                AddSteelClassRow(rcDataGridView, ReportTexts.ReportTexts.ALLREPORT_Text63, ProjectGlobal.CÖGTTPlakSınıfı.ToString(), CElemanSteelClasses.ttpBoyunaClass.label);
+                AddSteelClassRow(rcDataGridView, ReportTexts.ReportTexts.ALLREPORT_Text64, ProjectGlobal.CBTTTPlakSınıfı.ToString(), CElemanSteelClasses.ttpBoyunaClass.label);
 
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    ReportTexts.ReportTexts.ALLREPORT_Text61,
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.COGKirişSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.kirisBoyunaClass.label
-                });
-
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    ReportTexts.ReportTexts.ALLREPORT_Text62,
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.CKirişSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.kirisBoyunaClass.label
-                });
-
-                // Unlike its neighbours, this row's label comes from the string table rather than
-                // ReportTexts. It borrows kirisBoyunaClass for its steel label.
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    AppResources.StringTable.zGovT11BYak(35460),
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.CToppingSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.kirisBoyunaClass.label
-                });
-
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    ReportTexts.ReportTexts.ALLREPORT_Text63,
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.CÖGTTPlakSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.ttpBoyunaClass.label
-                });
-
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    ReportTexts.ReportTexts.ALLREPORT_Text64,
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.CBTTTPlakSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.ttpBoyunaClass.label
-                });
-
-                rcDataGridView.Rows.Add(new string[]
-                {
-                    ReportTexts.ReportTexts.ALLREPORT_Text65,
-                    AppResources.StringTable.zGovT11BYak(13408) + ProjectGlobal.CTemelSınıfı.ToString() + AppResources.StringTable.zGovT11BYak(15236) +
-                    CElemanSteelClasses.temelClass.label
-                });
+                AddSteelClassRow(rcDataGridView, ReportTexts.ReportTexts.ALLREPORT_Text65, ProjectGlobal.CTemelSınıfı.ToString(), CElemanSteelClasses.temelClass.label);
 
                 rcDataGridView.Rows.Add(new string[]
                 {
@@ -201,5 +132,20 @@
                 document.Add(footerParagraph);
             }
         }
+
+        /// <summary>
+        /// Adds one steel class row to the staging grid. The value is the string-table prefix, the
+        /// class text, the string-table separator and the steel label, in that order, so every
+        /// steel class row in the table is composed the same way.
+        /// </summary>
+        private static void AddSteelClassRow(DataGridView grid, string label, string classText, object steelLabel)
+        {
+            grid.Rows.Add(new string[]
+            {
+                label,
+                AppResources.StringTable.zGovT11BYak(13408) + classText + AppResources.StringTable.zGovT11BYak(15236) +
+                steelLabel
+            });
+        }
     }
 }
